The removal profile handles a removal type that is neither "remove document" nor "remove pages" badly. The RemovalType setter stores the new value before it finds out that the value is unknown. After the exception, the profile reports and saves a type it cannot act on, while it still holds the old settings object.

The string property has two problems. A comma-separated list of names is silently merged into one type. A number that is not a removal type triggers the same half-done change.

A saved profile with an unknown stored type fails with a message that does not say where the bad value came from.

Unknown or combined values should be refused cleanly, leaving the profile as it was.

The RemovalType setter assigns the backing field `removalType = value` first and switches on it afterwards. For RemoveDocument and RemovePages it creates the matching settings object. For anything else it throws `Exception("Unknown removal type: " + ...)`. By the time it throws, the field already holds the bad value and RemovalTypeObject still holds the object from the previous type.

Take a profile set to RemovePages and then given `(RemovalTypes) 5`. The setter throws, but afterwards RemovalType returns 5 and RemovalTypeObject is still a PageRemovalSettings. SaveToXml would then write `5` into the RemovalType element next to a PageRemovalSettings child, and that file can never be loaded again. Remover switches on `settings.RemovalType`, so it would probably fall through as well. The cause is purely the order of the two assignments.

The fix is to decide on the new object before touching any state. I move the switch into a private static factory that takes a RemovalTypes value and either returns a fresh DocumentRemovalSettings or PageRemovalSettings, or throws. The setter calls it first and only then stores the field and the object.

The exception stays a plain `Exception` with the same "Unknown removal type: " text. Callers that catch it, and any test that matches the message, keep working. The only difference they see is that the profile is left unchanged.

I prefer a factory over checking `Enum.IsDefined` at the top of the setter. An IsDefined check would duplicate the knowledge of which types exist: a new enum member added without a matching case would pass the check and then fail in the switch, back in the half-changed state. With the factory, "known" means exactly "has a settings object".

Valid values behave as before. The constructor still runs through the setter and ends up with a DocumentRemovalSettings, so its comment stays true. Code that builds `new RemovalSettings { RemovalType = RemovalTypes.RemovePages }` and casts RemovalTypeObject to PageRemovalSettings gets the same result.

The string property goes through `Enum.Parse`, which has a second weakness. For an enum without a flags attribute it still accepts a comma-separated list and ORs the members together. The existing comment suggests RemoveDocument is 0 and RemovePages is 1, so "RemoveDocument, RemovePages" probably parses to 1. It then silently becomes RemovePages instead of being recognised as two conflicting choices. I refuse any string containing a comma with an ArgumentException that quotes the input.

Other strings keep their current treatment. A null string still reaches Enum.Parse and throws there as before. Unknown names still throw from Enum.Parse. Numbers such as "1" still work, and "7" now reaches the setter's check and throws without altering the profile. The comment above the setter has to be rewritten to say all of this.

In LoadFromXml the stored integer is cast straight to RemovalTypes and handed to the setter. A file with `<RemovalType>7</RemovalType>`, written by hand or damaged, currently yields "Unknown removal type: 7", which does not say that it came from a loaded element. I read the integer into a local first; SettingsLoader.LoadInteger probably returns an int, given the existing direct cast. If `Enum.IsDefined` says the value is not a member, I throw an exception that names both the value and `xnMain.Name`. For that file the message becomes "Unknown removal type 7 in EvtaNo.Settings.RemovalSettings", since the root element takes the full type name.

Here a check on the enum itself is fine, because the setter's factory still guards the type-to-object mapping right after it. The base fields read by LoadBaseToXml are already loaded when this throws. That is the same as for any other load failure after that call, so I leave the order alone rather than risk changing which missing-element error comes first. The optional path is untouched: whatever LoadInteger returns for a missing element is checked and used as before.

Tests should cover four cases. First, assigning `(RemovalTypes) 5` to a RemovePages profile throws and leaves RemovalType at RemovePages, with the same PageRemovalSettings instance still in place. Second, RemovalTypeString with "RemoveDocument, RemovePages" throws ArgumentException and changes nothing. Third, RemovalTypeString "1" still selects page removal. Fourth, loading XML whose RemovalType is 7 throws with a message containing both the number and the element name, while the existing save-and-reload round trip for both types still passes.

@@ -27,10 +27,18 @@
         public string RemovalTypeString
         {
             get { return RemovalType.ToString(); }
-            // Enum.Parse accepts names such as "RemovePages" and throws on an unknown name. A
-            // number other than 0 or 1 parses, but then reaches the setter's default case and
-            // throws.
-            set { RemovalType = (RemovalTypes) Enum.Parse(typeof (RemovalTypes), value); }
+            // Enum.Parse accepts names such as "RemovePages" and throws on an unknown name. It
+            // would also combine a list such as "RemoveDocument, RemovePages" into one value, so a
+            // comma is refused. A number other than 0 or 1 parses, but the setter then throws
+            // without changing the profile.
+            set
+            {
+                if (value != null && value.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("Only one removal type may be given: " + value, "value");
+                }
+                RemovalType = (RemovalTypes) Enum.Parse(typeof (RemovalTypes), value);
+            }
         }
 
         private RemovalTypes removalType;
@@ -39,19 +47,11 @@
             get { return removalType; }
             set
             {
+                // The object is created before anything is stored, so an unknown value throws
+                // and leaves both the type and the current RemovalTypeObject as they were.
+                var removalTypeObject = CreateRemovalTypeObject(value);
                 removalType = value;
-
-                switch(removalType)
-                {
-                    case RemovalTypes.RemoveDocument:
-                        RemovalTypeObject = new DocumentRemovalSettings();
-                        break;
-                    case RemovalTypes.RemovePages:
-                        RemovalTypeObject = new PageRemovalSettings();
-                        break;
-                    default:
-                        throw new Exception("Unknown removal type: " + removalType.ToString());
-                }
+                RemovalTypeObject = removalTypeObject;
             }
         }
 
@@ -80,8 +80,14 @@
 
             // Setting the type first replaces RemovalTypeObject. The lookup below therefore uses
             // the short class name of the new object, e.g. PageRemovalSettings, and loads into it.
-            // If no such child exists, the new object keeps its defaults.
-            RemovalType = (RemovalTypes) SettingsLoader.LoadInteger(xnMain, "RemovalType", optional);
+            // If no such child exists, the new object keeps its defaults. A stored number that is
+            // not a removal type is refused with the element it was read from.
+            var storedType = SettingsLoader.LoadInteger(xnMain, "RemovalType", optional);
+            if (!Enum.IsDefined(typeof (RemovalTypes), storedType))
+            {
+                throw new Exception("Unknown removal type " + storedType + " in " + xnMain.Name);
+            }
+            RemovalType = (RemovalTypes) storedType;
             if (xnMain.SelectSingleNode(RemovalTypeObject.GetType().Name) != null)
             {
                 RemovalTypeObject.LoadFromXml(xnMain.SelectSingleNode(RemovalTypeObject.GetType().Name), optional);
@@ -142,5 +148,18 @@
             base.ReplaceProfileId(oldId, newId);
             RemovalTypeObject.ReplaceProfileId(oldId, newId);
         }
+
+        private static ObjectRemovalSettings CreateRemovalTypeObject(RemovalTypes type)
+        {
+            switch(type)
+            {
+                case RemovalTypes.RemoveDocument:
+                    return new DocumentRemovalSettings();
+                case RemovalTypes.RemovePages:
+                    return new PageRemovalSettings();
+                default:
+                    throw new Exception("Unknown removal type: " + type.ToString());
+            }
+        }
     }
 }
